A history record holds the state of a tariff agreement at one point, but nothing on it says what changed compared with an earlier record. Anyone showing or auditing an agreement's history has to compare the values by hand and decide each time which ones matter. A record should be able to say which of code, name, begin date and tariff section differ from an earlier record of the same agreement, always in that order. With no earlier record, all four count as changed. Comparing records of two different agreements should be refused with a clear argument error.

This class is a snapshot type: each instance carries the agreement's values as they stood at one entry in its history. The most natural question about two such entries is which values moved between them, and the class offers no answer. It exposes the values one property at a time, along with static FieldName objects that identify the fields. Every consumer that wants a change list therefore has to write its own comparison and its own list of fields, and two such lists can easily drift apart.

I want the answer to live on the entry itself, as a method that takes the earlier entry and returns the fields that differ. For the result I use the FieldName objects the class already publishes, not plain strings. The summary above them already warns that the getters repeat the names as literals, so returning strings would create another copy of each name to keep in step. Returning the same static objects also lets a caller check the result against NameField or CodeField directly.

The choice of fields matters more than the loop. Code, name, begin date and tariff section describe the agreement, so they are compared. The history id identifies the entry, and two entries should normally have different ones, so including it would put noise in nearly every result. Change type and changeset describe the act of changing, not the agreement, so they stay out too. The agreement id is not a candidate for the list either, because it decides whether the comparison makes sense at all.

That leads to the two edge cases. If the agreement ids differ, a list of differences would look plausible and mean nothing, so I throw an ArgumentException naming the parameter. If there is no earlier entry, the caller is at the start of the history. I accept null there and return all four fields, because every value is new at that point. Throwing instead would force each caller walking a history to special-case its first element.

Take two entries of one agreement, the earlier with code "T1" and name "Basic", the later with code "T1" and name "Standard", with the same begin date and section. Today there is no call to make, and the caller reads and compares four pairs of properties. With the new method, the later entry returns a list holding only NameField. If the begin date had moved as well, the list would hold NameField and then DateBeginField, since the order is fixed. Passing null for the earlier entry gives CodeField, NameField, DateBeginField and TariffSectionField.

The comparison uses Object.Equals on what the properties return, which copes with a null on either side and works for both value and reference types. It does rest on the value types and the section type defining equality by content. That is probably so, given how they are named, but it still has to be checked, and so does how they treat two unset values. I prefer this to comparing ToString results, where formatting could hide a real difference or invent one. Reading through the properties also means the section goes through the same conversion a caller gets, instead of a second path to the raw field.

The method does not check that the argument really is the older entry. The comparison gives the same fields in either direction, so swapping the two does no harm to the list, and I say in the summary that the caller picks the entry. Nothing on the record is written. The only other needs are the import for the generic collections and a mention in the header and in the field name summary, so that the tie between the result and the static objects is stated where they are declared.

Tests should pin down an unchanged pair giving an empty list, one case per compared field, and the order when several differ. They should also cover a pair that differs only in history id, change type or changeset, which must give an empty list, as well as null giving all four fields and two different agreements raising the ArgumentException.

@@ -5,13 +5,15 @@
  * plain-typed properties are read-only casts, while TariffSection, ChangeType and Changeset are
  * converted on read and written back through ValueWriter. Instances come from Open and OpenWith,
  * which make session-bound calls when a Session is given and session-free calls otherwise, and
- * from the CreateRecord and CreateCopy overrides.
+ * from the CreateRecord and CreateCopy overrides. GetFieldsChangedSince compares the values that
+ * describe the agreement with those of another record of the same agreement.
  */
 namespace Tariffs.Agreement
 {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Common.Data;
     using Data2;
@@ -38,6 +40,8 @@
         /// <summary>
         /// These are built once in the static constructor. The getters pass their own string
         /// literals instead of these objects, so a renamed field must be changed in both places.
+        /// GetFieldsChangedSince returns these same objects, so its result can be checked against
+        /// them.
         /// </summary>
         public static readonly FieldName TariffAgreementIdField;
         public static readonly FieldName CodeField;
@@ -169,6 +173,44 @@
         #endregion
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// Returns the fields among Code, Name, DateBegin and TariffSection, in that order, whose
+        /// values differ between this record and the given earlier one. The caller picks the
+        /// earlier record; its age is not checked. Null means there is none, so all four fields
+        /// are returned. A record of another agreement is refused.
+        /// </summary>
+        public IList<FieldName> GetFieldsChangedSince(TariffAgreementHistory previous)
+        {
+            List<FieldName> changed = new List<FieldName>();
+
+            if (previous == null)
+            {
+                changed.Add(CodeField);
+                changed.Add(NameField);
+                changed.Add(DateBeginField);
+                changed.Add(TariffSectionField);
+                return changed;
+            }
+
+            if (!Object.Equals(TariffAgreementId, previous.TariffAgreementId))
+                throw new ArgumentException("The records belong to different tariff agreements.", "previous");
+
+            // HistoryId, ChangeType and Changeset describe the history entry, not the agreement,
+            // so they are left out.
+            if (!Object.Equals(Code, previous.Code))
+                changed.Add(CodeField);
+            if (!Object.Equals(Name, previous.Name))
+                changed.Add(NameField);
+            if (!Object.Equals(DateBegin, previous.DateBegin))
+                changed.Add(DateBeginField);
+            if (!Object.Equals(TariffSection, previous.TariffSection))
+                changed.Add(TariffSectionField);
+
+            return changed;
+        }
+        #endregion
+
         #region StaticMethods
         #region Open
         public static TariffAgreementHistory Open(Boolean f = true, Session s = null)
